Hunt messages can be read only once. As soon as the UI has taken a batch of slide-in messages, the view model forgets it, and batches still waiting are thrown away when the session's hunt changes or is cleared. A player who looks away, or whose hunt ends before the messages slide in, cannot find out what happened.

Keep a re-readable record of the current hunt's messages, oldest first, each with the hunt count it belongs to and whether it was ever handed out. It should outlast the hunt until the next one starts and stay bounded in length. Slide-in delivery must not change.

The view model holds hunt messages in one place only, m_messages, a queue of batches of plain strings. slideInMessages yields the strings of the first batch and then calls RemoveAt( 0 ), so a batch that has been enumerated to its end is gone. That suits a slide-in animation, which wants each batch once, but it leaves nothing for a player who was looking elsewhere.

The second way to lose messages is harsher. On SET_HUNT the handler calls m_messages.Clear() before it even looks at the new hunt. Whatever batch is still queued at that moment has not been read past its end, and it disappears. If a hunt is cleared soon after its last message, that last message is the likeliest casualty, and it is probably the one the player cares about most.

Take a hunt that is set while its currentCount is 3. The start message opens a batch, because m_lastCount is -1 and the queue is empty, and m_lastCount then becomes 3. A second message added while the count is still 3 joins the same batch. Under the present lines, if the session now sets the hunt to null before the UI reads anything, the queue is emptied and both texts are lost for good.

With the new lines the same sequence still empties the queue, so slideInMessages yields nothing, exactly as before. The log, however, still holds two entries in the order they were added, both with count 3 and both with isShown false. A panel can list them and mark them as something the player never saw slide past.

The other ordinary case is that the UI reads in time. slideInMessages yields the two texts, and when the caller runs past the last one the batch is removed. A second read yields nothing, under both the present and the new lines. The difference is that log returns the same two entries on every read, now with isShown true, since reading it consumes nothing.

One alternative is to stop clearing the queue on SET_HUNT, or to leave batches in it after they are read. I reject both, because the queue's whole meaning is "still to be slid in". Keeping old batches there would make messages from a finished hunt slide in during the next one, and would change what existing readers of slideInMessages get. A separate list leaves that contract alone.

I could also keep the log as bare strings beside the queue, but then nothing would connect a delivered text to its log line, and two identical texts could not be told apart. So the queue and the log share the same LogEntry objects. slideInMessages sets isShown on the entry and yields entry.message, which means its callers still receive an IEnumerable of strings.

I set isShown just before the yield rather than after the batch is finished. If the caller stops after the first of two messages, the batch stays queued, as it does today, and the first entry counts as shown while the second does not. That is the truth from the player's side. On the next read the whole batch is offered again, and setting the flag a second time does no harm.

When to empty the log is the main decision. Clearing it next to m_messages.Clear() would be simple, but it would wipe the record at the very moment the hunt is taken away, which is when it is most useful. So I clear it only inside the branch where m_hunt is not null, just before the start message is added. Each log begun by SET_HUNT therefore opens with its own start message, and a finished hunt remains readable until another begins.

One consequence needs a look in the calling code. If a single session can move from one town to another that has no hunt, the log of the earlier hunt would still be there. GameViewModel builds a HuntingViewModel from a session and HuntEventHandler.Instance, so a new session probably gets a new view model and an empty log, but I would confirm that before a panel relies on it. GameViewModel also starts with a parameterless instance, whose log is simply empty.

A long hunt must not grow the list forever, so LOG_CAPACITY caps it at 50. AppendLog adds one entry and, if the count has gone above the cap, removes the oldest. The fiftieth message removes nothing; the fifty-first pushes out the first. One removal is enough because only one entry arrives at a time. An entry that falls out of the log can still sit in the queue and slide in normally, because the two lists hold their references independently.

The log property returns m_log.ToArray() instead of the list itself. A panel may keep the sequence while hunt events go on adding messages, and enumerating the live list would then throw. A copy also stops a caller from casting the result back and altering the list. The entries inside are shared, so isShown on a copy already handed out does follow later delivery. hasLog exists so that a button can ask a cheap question without making a copy. Handing out a message does not mark the view dirty, so a panel that is already open picks up the flag at its next refresh.

In AddMessage the batching rule has to remain what it is. I build the entry first from m_hunt.currentCount and compare m_lastCount with entry.count, which is the same value the condition reads today, and the test for an empty queue stays. The entry then goes to the newest batch and to the log. Since every text already passes through this method, no caller of it needs to change.

Tests should pin down the points where the two lists part ways. After a hunt is cleared with unread messages, slideInMessages is empty while log still has them with isShown false. After a full read, log returns the same entries twice with isShown true. After a partial read, only the messages handed out are marked. Setting a new hunt leaves exactly one entry, the start message, and a fifty-first message leaves 50 entries without the first. A sequence taken from log before another message arrives should still enumerate cleanly.

@@ -3,8 +3,9 @@
  * handler and the session's current hunt. Session SET_HUNT events swap which hunt is watched and
  * reset the queued messages. Hunt events add text messages in batches, and effect events raise a
  * one-shot info flag. Reading slideInMessages or shouldShowInfo consumes what it returns, so each
- * batch or flag is delivered once. Dispose detaches all three handlers and must run before the
- * view model is dropped.
+ * batch or flag is delivered once. The same messages are also kept in log, which can be read any
+ * number of times and lasts until the next hunt starts. Dispose detaches all three handlers and
+ * must run before the view model is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 {
 	public class HuntingViewModel : ViewModel
 	{
+		/// <summary>
+		/// One message of the hunt log.
+		/// </summary>
+		public class LogEntry
+		{
+			internal LogEntry( string message, int count )
+			{
+				this.message = message;
+				this.count = count;
+			}
+
+			/// <summary>
+			/// Text, the same as slideInMessages hands out.
+			/// </summary>
+			public string message { get; private set; }
+
+			/// <summary>
+			/// The hunt's current count at the time the message was added.
+			/// </summary>
+			public int count { get; private set; }
+
+			/// <summary>
+			/// True once slideInMessages has handed this message out.
+			/// </summary>
+			public bool isShown { get; internal set; }
+		}
+
+		/// <summary>
+		/// Most entries the log holds; beyond this the oldest one is dropped.
+		/// </summary>
+		const int LOG_CAPACITY = 50;
+
 		bool m_shouldShowInfo;
 		Session m_session;
 		HuntingModel m_hunt;
@@ -24,7 +57,12 @@
 		/// Queue of message batches, oldest first; AddMessage appends to the newest batch or opens
 		/// a new one.
 		/// </summary>
-		List<List<string>> m_messages = new List<List<string>>();
+		List<List<LogEntry>> m_messages = new List<List<LogEntry>>();
+		/// <summary>
+		/// Messages of the latest hunt, oldest first. Shares its entries with m_messages, but is
+		/// not consumed by reading.
+		/// </summary>
+		List<LogEntry> m_log = new List<LogEntry>();
 		HuntEventHandler m_huntEffect;
 		/// <summary>
 		/// Count recorded from the latest touch or building-change event; -1 right after a hunt
@@ -63,11 +101,34 @@
 			{
 				if( m_messages.Count == 0 ) yield break;
 
-				foreach( string m in m_messages.First() ) yield return m;
+				foreach( LogEntry entry in m_messages.First() )
+				{
+					// Marked one by one, so a caller that stops early leaves the rest unshown.
+					entry.isShown = true;
+					yield return entry.message;
+				}
 
 				// The first batch is removed only when the caller enumerates past its last
 				// message; stopping early leaves it queued for the next read.
 				m_messages.RemoveAt( 0 );
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one log entry to show.
+		/// </summary>
+		public bool hasLog { get { return m_log.Count > 0; } }
+
+		/// <summary>
+		/// Messages of the latest hunt, oldest first. Reading does not consume them, and they stay
+		/// after the hunt is cleared until the next one is set.
+		/// </summary>
+		public IEnumerable<LogEntry> log
+		{
+			get
+			{
+				// A copy, so that messages arriving while the caller enumerates do not disturb it.
+				return m_log.ToArray();
 			}
 		}
 
@@ -103,6 +164,8 @@
 		{
 			if( evt.type == Session.EventType.SET_HUNT )
 			{
+				// Batches not yet read are dropped from the queue, but their messages stay in the
+				// log until a new hunt starts.
 				m_messages.Clear();
 				m_lastCount = -1;
 
@@ -115,6 +178,8 @@
 				if( m_hunt != null )
 				{
 					m_hunt.OnEvent += HandleHuntEvent;
+					// Only a new hunt restarts the log; clearing the hunt leaves it readable.
+					m_log.Clear();
 					AddMessage( GameString.GetString( Message.Common_msg.HUNT_CAT_START ) );
 					m_lastCount = m_hunt.currentCount;
 					// In a friend's view, a newly set hunt also raises the info flag; clearing the
@@ -168,14 +233,28 @@
 
 		void AddMessage( string message )
 		{
+			LogEntry entry = new LogEntry( message, m_hunt.currentCount );
+
 			// A new batch starts when the queue is empty or when the recorded count differs from
 			// the hunt's current count; otherwise the message joins the newest batch.
-			if( m_lastCount != m_hunt.currentCount || m_messages.Count == 0 )
-			{
-				m_messages.Add( new List<string>() );
-			}
-
-			m_messages.Last().Add( message );
+			if( m_lastCount != entry.count || m_messages.Count == 0 )
+			{
+				m_messages.Add( new List<LogEntry>() );
+			}
+
+			m_messages.Last().Add( entry );
+			AppendLog( entry );
+		}
+
+		/// <summary>
+		/// Adds an entry to the log and drops the oldest one when the log is over capacity.
+		/// </summary>
+		void AppendLog( LogEntry entry )
+		{
+			m_log.Add( entry );
+
+			// A dropped entry that is still queued in m_messages slides in as usual.
+			if( m_log.Count > LOG_CAPACITY ) m_log.RemoveAt( 0 );
 		}
 
 		public override void Dispose()
